The item host prints a line for each part of the module, but it never checks any of them. Whether the shortcut wraps, whether Potion runs out after three uses, or whether Herb reaches 4 after pick-up can only be judged by reading the output against the comments. A wrong body still produces a normal-looking run that exits with 0.

The run should check the main results it already describes: shortcut contents and cursor, held counts, item use, pick-up, scrolling, the menu, the category, the key prompt and the refused call. It should list every mismatch at the end, and exit non-zero when any check fails, so scripts can rely on it.

Each part of this program already knows what its result should be, but only says so in comments. ItemShortcutList notes that with places [Potion, Herb] and the cursor at 1 the current item is Herb, and that after ReplaceEntity and Reset the list reads [Potion, Potion] with the cursor at 0. ItemUse notes that Potion starts at 3 and fails with 0 left on the fourth use. PickUp notes that Herb goes from 2 to 4 and that the tool-tip flag is cleared by Deactivate. All of this goes only to the console as text. Main is a void method that calls the parts in order and falls off the end, so the process reports success whatever the native bodies did.

That is a real gap for a host whose whole job is to exercise the module. If a registered body goes wrong, the run still finishes and prints plausible lines. A wrap-around that sticks, a count that goes below zero, or a subscription that survives OnDisable would all look like normal output. The expectations exist; nothing enforces them.

I want one small recording helper and a report at the end of Main, not exceptions thrown from the parts. Later parts depend on the static fields that earlier parts leave behind. If the first mismatch aborted the run, one wrong cursor in ItemShortcutList would hide everything after it. So the helper, which I will call Expect, takes a part name, a short description, the expected value and the actual value. It compares them with EqualityComparer<T>.Default, counts the check, and on a mismatch appends "part: what: expected X, got Y" to a list. The list and the counter are static fields beside the others.

Because the file imports Il2CppSystem.Collections.Generic, a bare List<T> would resolve to the native list. The new list is therefore written as System.Collections.Generic.List<string>, the same way the file already spells out System.Collections.Generic.HashSet and Dictionary.

Main becomes int-returning. After Mistake it prints one "Check failed:" line per failure, in the order the checks were made, then "Checks: N of M passed". It returns 0 when the failure list is empty and 1 otherwise. A part that throws still ends the process with an unhandled exception, which already gives a non-zero exit code, so no catching is needed. The class summary and Main's summary gain a sentence each, so the documented contract includes the checks and the exit code.

The parts need a way to read a held count as a number. Describe only yields text such as "Potion x3", and HeldCount goes through GameCode.HeldCount, which is probably tied to registrations made in later parts. So I add a small CountHeld that reads At<int>(_heldItems.GetItem(id), FacadeCount), the same field access Describe uses. It assumes the item is held, which is true wherever I call it.

In ItemShortcutList I check five things: the current item at cursor 1, the places and cursor after ReplaceEntity and Reset, the places once Herb is put back, and the size of a new three-place list. The last check means the fresh ItemShortcut(3) has to be held in a local instead of being built inside the interpolation. The printed line does not change.

In HeldItems I check that the counts read "Potion 3, Herb 2", that two facades are held, and that the pickable and consumable lookups both return something. For the second manager I check that GetAllItem().Count() is 0 after Reset.

In ItemUse the expected count after use i (counting from 0) is Math.Max(2 - i, 0). That gives 2, 1, 0 and then 0 again for the failed fourth use. Today, if the fourth use took Potion to -1, the line would read "left Potion x-1" and the run would still exit 0. With the check, the summary gains "Item use: Potion left after use 4: expected 0, got -1" and the exit code becomes 1. The cached-use-case comparison moves into a local so it can be both printed and checked without asking the repository a third and fourth time.

In PickUp, after Deactivate, I check that Herb is held at 4 and that the tool-tip flag is false. I also check that the saved and unsaved loads format as "True False". Comparing the formatted pair keeps the check readable without depending on more than what the printout already interpolates. After the direct AddItem I check that Potion is held at 1, as the comment there states.

ShortcutScrolling prints its three presses through a chain of Console.Write calls that each call Name inline. I capture each name in a local right after its press and print them in one WriteLine with exactly the same text: "Shortcut scrolling: right -> Herb, right -> Potion, left -> Herb" in a correct run. Then I check the joined sequence against "Herb, Potion, Herb". Under the current lines, a wrap that stuck on Herb would print "right -> Herb, right -> Herb, left -> Potion" and pass silently. Now it records a failure naming both sequences. For the scroll view I check "Herb x4", the left arrow lit, the right arrow unlit and the view shown, the first three taken from the comment above Refresh.

In ShortcutMenu the useful result is what is left in the shared shortcut. After the Herb press into place 0 and Send(Potion) into place 1, the places should read "Herb, Potion". I check that through Names rather than the menu's count texts, whose exact format I would otherwise have to guess. In BelongingsMenu I check that the category settles on 1 after right, right, left and the lost right.

KeyPrompt gets the same treatment as scrolling. Each shown(prompt) is captured after its step, the three Write calls keep their text, and the joined triple must be "keyboard/Interact, gamepad/Interact, gamepad/Interact". If OnDisable failed to clear the disposable, the last entry would come back as keyboard/Interact and be reported. The action lookup is checked as true. Mistake gains a flag set in the catch block, so a Refresh(null) that no longer throws a NullReferenceException counts as a failure instead of printing nothing.

I leave every existing printed line as it is, and the order of the native calls does not change. Where a value was read inline inside a Write, I read it into a local at the same point it was read before. The only new output is the failure lines and the closing count line.

To pin this down, a correct run should end with "Checks: M of M passed" and exit 0. Deliberately changing one expectation, for example expecting 4 in the three-place check, should produce exactly one "Check failed:" line naming that part, while the parts after it still run and print. The exit code should be 1.

@@ -44,9 +44,13 @@
 /// <summary>
 /// Each part registers its bodies before creating module objects. Later parts use the database,
 /// shortcut and held items that earlier parts left in the static fields, so Main's order matters.
+/// Parts also check what came back against what they expect, and Main reports the checks that failed.
 /// </summary>
 internal static unsafe class Program
 {
+    /// <summary>Every check made so far, and a line for each one whose result was not the expected one.</summary>
+    private static int _checks;
+    private static readonly System.Collections.Generic.List<string> Failures = new();
     private static RawItemDataManager _database;
     private static RawItemData _potion, _herb;
     private static ItemShortcut _shortcut;
@@ -58,9 +62,10 @@
 
     /// <summary>
     /// ItemDatabase must come first because it fills _database, _potion and _herb. ItemShortcutList
-    /// sets _shortcut and HeldItems sets _heldItems before the parts that read them.
+    /// sets _shortcut and HeldItems sets _heldItems before the parts that read them. The exit code is 0 when
+    /// every check passed and 1 when any failed, so a script can tell a good run from a bad one.
     /// </summary>
-    private static void Main()
+    private static int Main()
     {
         ItemDatabase();
         ItemShortcutList();
@@ -75,6 +80,12 @@
         DropTable();
         PlayerItemSave();
         Mistake();
+
+        // The failed checks are listed after all the parts' own output, in the order they were made.
+        foreach (string failure in Failures)
+            Console.WriteLine($"Check failed: {failure}");
+        Console.WriteLine($"Checks: {_checks - Failures.Count} of {_checks} passed");
+        return Failures.Count == 0 ? 0 : 1;
     }
 
     private static string Name(NativeGuid id)
@@ -93,6 +104,23 @@
         // The facade must not be null. Its raw item pointer and count are read straight from its
         // fields.
         return $"{new RawItemData(At<IntPtr>(facade, FacadeItem)).ItemName} x{At<int>(facade, FacadeCount)}";
+    }
+
+    /// <summary>
+    /// Records one check of a part. A result that differs from the expected one is kept as a failure
+    /// rather than thrown, so the later parts still run and every failure is reported.
+    /// </summary>
+    private static void Expect<T>(string part, string what, T expected, T actual)
+    {
+        _checks++;
+        if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(expected, actual))
+            Failures.Add($"{part}: {what}: expected {expected}, got {actual}");
+    }
+
+    private static int CountHeld(NativeGuid id)
+    {
+        // The item must be held. Like Describe, this reads the count straight from the facade.
+        return At<int>(_heldItems.GetItem(id), FacadeCount);
     }
 
     private static RawItemData Item(int number, string name, int onHand, int price, ItemCategory category, string description, bool canBeStink)
@@ -135,14 +163,20 @@
         _shortcut.CurCursor = 1;
         // With places [Potion, Herb] and the cursor at 1, the current item is Herb.
         Console.WriteLine($"Item shortcut list: [{Names(_shortcut.Items)}], cursor {_shortcut.CurCursor} on {Name(_shortcut.GetCurItem())}");
+        Expect("Item shortcut list", "current item at cursor 1", "Herb", Name(_shortcut.GetCurItem()));
         _shortcut.ReplaceEntity(1, _potion.Guid);
         _shortcut.Reset();
         // After replacing place 1 with Potion and then Reset, the list reads [Potion, Potion] with
         // the cursor at 0.
         Console.WriteLine($"Item shortcut list: after ReplaceEntity(1, Potion) and Reset: [{Names(_shortcut.Items)}], cursor {_shortcut.CurCursor}");
+        Expect("Item shortcut list", "places after ReplaceEntity and Reset", "Potion, Potion", Names(_shortcut.Items));
+        Expect("Item shortcut list", "cursor after Reset", 0, _shortcut.CurCursor);
         // Herb is put back so later parts work with [Potion, Herb].
         _shortcut.ReplaceEntity(1, _herb.Guid);
-        Console.WriteLine($"Item shortcut list: a new list of 3 places: [{Names(new ItemShortcut(3).Items)}]");
+        Expect("Item shortcut list", "places with Herb put back", "Potion, Herb", Names(_shortcut.Items));
+        var fresh = new ItemShortcut(3);
+        Console.WriteLine($"Item shortcut list: a new list of 3 places: [{Names(fresh.Items)}]");
+        Expect("Item shortcut list", "places in a new list of 3", 3, fresh.Items.Count);
     }
 
     private static void ShortcutSaveAndLoad()
@@ -181,11 +215,15 @@
         Console.WriteLine($"Held items: all [{string.Join(", ", _heldItems.GetAllItem().Select(Describe))}]; GetItem(Potion) {Describe(_heldItems.GetItem(_potion.Guid))}, "
             + $"count {Describe(_heldItems.GetCountInformation(_herb.Guid))}, information {Describe(_heldItems.GetItemInformation(_potion.Guid))}, "
             + $"pickable {_heldItems.GetItemPickable(_herb.Guid) != null}, consumable {_heldItems.GetConsumableItem(_potion.Guid) != null}");
+        Expect("Held items", "counts", "Potion 3, Herb 2", $"Potion {CountHeld(_potion.Guid)}, Herb {CountHeld(_herb.Guid)}");
+        Expect("Held items", "facades held", 2, _heldItems.GetAllItem().Count());
+        Expect("Held items", "Herb pickable and Potion consumable", true, _heldItems.GetItemPickable(_herb.Guid) != null && _heldItems.GetConsumableItem(_potion.Guid) != null);
         var other = new ItemFacadeManager(_database);
         other.CreateItem(_herb.Guid);
         // After Reset the manager holds nothing, so the count printed next is 0.
         other.Reset();
         Console.WriteLine($"Held items: another manager after Reset holds {other.GetAllItem().Count()}; factory {new ItemFacadeFactory() != null}");
+        Expect("Held items", "facades in another manager after Reset", 0, other.GetAllItem().Count());
     }
 
     private static void ItemUse()
@@ -206,9 +244,13 @@
         {
             controller.Send(_potion.Guid);
             Console.WriteLine($"Item use: use Potion: {Played(view._soundPlayer)}, left {Describe(_heldItems.GetItem(_potion.Guid))}");
+            // The fourth use finds nothing left, so the count stays at 0 instead of going below it.
+            Expect("Item use", $"Potion left after use {i + 1}", Math.Max(2 - i, 0), CountHeld(_potion.Guid));
         }
         // The repository caches the use case, so two requests give the same pointer.
-        Console.WriteLine($"Item use: one use case per item: {repository.GetConsumeUseCase(_potion.Guid).Pointer == repository.GetConsumeUseCase(_potion.Guid).Pointer}");
+        bool oneUseCase = repository.GetConsumeUseCase(_potion.Guid).Pointer == repository.GetConsumeUseCase(_potion.Guid).Pointer;
+        Console.WriteLine($"Item use: one use case per item: {oneUseCase}");
+        Expect("Item use", "one use case per item", true, oneUseCase);
     }
 
     /// <summary>The game's pick-up: adds each picked-up item to the held items.</summary>
@@ -264,9 +306,13 @@
         repository.Save("herb-by-the-gate", true);
         Console.WriteLine($"Pick-up: held {Describe(_heldItems.GetItem(_herb.Guid))}, tool tip shown {At<bool>(presenter, ToolTipShown)}, "
             + $"picked up herb-by-the-gate {repository.Load("herb-by-the-gate")}, potion-in-the-cave {repository.Load("potion-in-the-cave")}");
+        Expect("Pick-up", "Herb held after the early release, the press and the release", 4, CountHeld(_herb.Guid));
+        Expect("Pick-up", "tool tip shown after Deactivate", false, At<bool>(presenter, ToolTipShown));
+        Expect("Pick-up", "saved and unsaved pick-ups", "True False", $"{repository.Load("herb-by-the-gate")} {repository.Load("potion-in-the-cave")}");
         // This adds one Potion straight through the injected use case; Potion had 0 left after
         // item use, so it now holds 1.
         addItemController.AddItem(_potion.Convert(), (int)_potion.ItemCategory);
+        Expect("Pick-up", "Potion held after AddItem", 1, CountHeld(_potion.Guid));
     }
 
     private static int HeldCount(NativeGuid id)
@@ -298,11 +344,13 @@
         // Starting from [Potion, Herb] at cursor 0, right goes to Herb, right again wraps to
         // Potion, and left wraps back to Herb.
         PressScroll(controller, true);
-        Console.Write($"Shortcut scrolling: right -> {Name(_shortcut.GetCurItem())}");
+        string afterRight = Name(_shortcut.GetCurItem());
         PressScroll(controller, true);
-        Console.Write($", right -> {Name(_shortcut.GetCurItem())}");
+        string afterSecondRight = Name(_shortcut.GetCurItem());
         PressScroll(controller, false);
-        Console.WriteLine($", left -> {Name(_shortcut.GetCurItem())}");
+        string afterLeft = Name(_shortcut.GetCurItem());
+        Console.WriteLine($"Shortcut scrolling: right -> {afterRight}, right -> {afterSecondRight}, left -> {afterLeft}");
+        Expect("Shortcut scrolling", "right, right, left", "Herb, Potion, Herb", $"{afterRight}, {afterSecondRight}, {afterLeft}");
 
         var refreshView = new RefreshShortcutView { itemName = New<TMP_Text>(), count = New<TMP_Text>(), image = New<Image>() };
         var scrollView = new ScrollShortcutView { refreshShortcutView = refreshView, rightArrow = New<Image>(), leftArrow = New<Image>(), flipSound = Sound("flip"), _soundPlayer = New<SoundPlayer>() };
@@ -312,6 +360,10 @@
         refreshView.Show();
         Console.WriteLine($"Shortcut scrolling: view shows {refreshView.itemName.text} x{refreshView.count.text}, sound {Played(scrollView._soundPlayer)}, "
             + $"left arrow lit {scrollView.leftArrow.color.a == 1}, right arrow lit {scrollView.rightArrow.color.a == 1}, shown {refreshView.image.color.a == 1}");
+        Expect("Shortcut scrolling", "view", "Herb x4", $"{refreshView.itemName.text} x{refreshView.count.text}");
+        Expect("Shortcut scrolling", "left arrow lit", true, scrollView.leftArrow.color.a == 1);
+        Expect("Shortcut scrolling", "right arrow lit", false, scrollView.rightArrow.color.a == 1);
+        Expect("Shortcut scrolling", "view shown", true, refreshView.image.color.a == 1);
         var failedView = new FailedScrollShortcutView { failedScrollSound = Sound("thud"), _soundPlayer = New<SoundPlayer>() };
         // Refresh(false) plays nothing; Refresh(true) plays the thud.
         failedView.Refresh(false);
@@ -377,6 +429,8 @@
         subscribe.Send(_potion.Guid);
         display.OnEnable();
         Console.WriteLine($"Shortcut menu: Send(Potion) for place {menu.shortcutNumber} shows {shown()}");
+        // Place 0 still holds the Herb pressed earlier, and place 1 now holds Potion.
+        Expect("Shortcut menu", "places after pressing Herb and sending Potion", "Herb, Potion", Names(_shortcut.Items));
 
         var unregister = new UnregisterItemController { inputActionAsset = New<InputActionAsset>(), _resetItemInput = New<InputAction>(), _subscribeItemShortcutInteractor = interactor, placeNumber = 1, _display = displayUseCase };
         unregister.Awake();
@@ -418,6 +472,7 @@
         // stays at 0+1+1-1 = 1.
         pressScroll(true);
         Console.WriteLine($"Belongings menu: right, right, left, then right while disabled: category {At<int>(interactor, CategoryNumber)}");
+        Expect("Belongings menu", "category after right, right, left and a lost right", 1, At<int>(interactor, CategoryNumber));
 
         var descriptionView = new ItemDescriptionView { itemName = New<TMP_Text>(), description = New<TMP_Text>(), sprite = New<Image>(), count = New<TMP_Text>(), warehouseCount = New<TMP_Text>() };
         var descriptionUseCase = New<IDisplayItemDescriptionUseCase>();
@@ -475,14 +530,20 @@
         prompt.Awake();
         // OnEnable subscribes and refreshes, so the keyboard image shows.
         prompt.OnEnable();
-        Console.Write($"Key prompt: {prompt.actionName} shows {shown(prompt)}");
+        string first = shown(prompt);
+        Console.Write($"Key prompt: {prompt.actionName} shows {first}");
         changeControls(prompt, "gamepad");
-        Console.Write($", after the controls change {shown(prompt)}");
+        string changed = shown(prompt);
+        Console.Write($", after the controls change {changed}");
         prompt.OnDisable();
         // OnDisable cleared the subscription, so the change back goes unseen and the gamepad image
         // stays.
         changeControls(prompt, "keyboard");
-        Console.WriteLine($", after OnDisable and a change back {shown(prompt)}; action found {prompt._inputAction.Pointer == actions["Interact"].Pointer}");
+        string unseen = shown(prompt);
+        bool actionFound = prompt._inputAction.Pointer == actions["Interact"].Pointer;
+        Console.WriteLine($", after OnDisable and a change back {unseen}; action found {actionFound}");
+        Expect("Key prompt", "images on enable, on a change and after OnDisable", "keyboard/Interact, gamepad/Interact, gamepad/Interact", $"{first}, {changed}, {unseen}");
+        Expect("Key prompt", "action found", true, actionFound);
     }
 
     private static void DropTable()
@@ -520,13 +581,17 @@
 
     private static void Mistake()
     {
+        bool refused = false;
         try
         {
             new MenuItemShortcutView().Refresh(null);
         }
         catch (NullReferenceException e)
         {
+            refused = true;
             Console.WriteLine($"Mistake: MenuItemShortcutView.Refresh(null) is refused before any native call: {e.GetType().Name}: {e.Message}");
         }
+        // A Refresh(null) that no longer throws prints nothing above, so only this check reports it.
+        Expect("Mistake", "Refresh(null) refused", true, refused);
     }
 }
